Headers and read flags are both fetched in batches of `FetchBatchSize` UIDs. Each fetch path has its own copy of the loop that chunks the UID list, pairs each UID with the folder's UIDVALIDITY and sends the `UID FETCH`. The two copies are already written differently, so a later change to batching can easily land in one and not the other. The batching should live in one place. What goes to the server and what callers get back must stay the same.

`FetchHeadersAsync` and `FetchSeenFlagsAsync` both split the caller's UID list with `uids.Chunk(FetchBatchSize)`. For each batch they build a list of `UniqueId(mailFolder.UidValidity, u)` and await `mailFolder.FetchAsync` with their own `FetchRequest`. The header path maps every returned summary through `ToHeader` into a `List<MailHeader>`. The flag path writes `summary.UniqueId.Id` and the `\Seen` bit into a dictionary. The only real difference between them is what happens to each summary. The chunk-pair-fetch part is the same logic, written twice with different line breaks, and the comments about batch sizes and bare UID numbers sit only on the header copy. If the batch rule ever changes, for example a byte limit instead of a count, it has to be made twice, and a missed copy would go unnoticed.

I want one private static helper that takes the open folder, the UID list and the prepared `FetchRequest`. It runs the batches and returns all summaries in one list. Each caller then keeps only its own mapping. The header path becomes a single `Select(ToHeader)` over the combined list. The flag path iterates that list, filling the dictionary as before. The helper takes the concrete `FetchRequest` because that is what both callers already build and pass to `FetchAsync` today. The `ChangedSince` value that `FetchSeenFlagsAsync` sets travels inside the request unchanged, so every batch still carries `CHANGEDSINCE` when asked.

A more general helper that also takes a per-summary projection would be tempting, but the flag path fills a dictionary with overwrite semantics and the header path builds a list. A list of summaries is the simplest common result. Another option is to route `FetchPreviewsAsync` through the helper as well. I leave it alone, because its comment states that previews go out as one command without batching. Changing that would change what the server sees, which this cleanup must not do.

Behaviour is meant to be identical. With 1,234 UIDs, both today and afterwards three commands go out with 500, 500 and 234 UIDs, and the results come back in batch order. With an empty list, `FetchHeadersAsync` still sends no fetch, because `Chunk` yields nothing, and it returns an empty list. `FetchSeenFlagsAsync` keeps its early return before opening the folder. UIDs the server omits, such as unchanged messages under `changedSince`, are still simply absent from the dictionary. A duplicate UID across batches still ends with the last value winning, since the dictionary assignment is unchanged. The helper pre-sizes its list with `uids.Count`, which matches what the header path already did.

The existing Dovecot-backed tests for header and flag fetching should keep passing untouched. A test that is worth pinning is a fetch of more than `FetchBatchSize` UIDs through both methods. It would check that every requested UID comes back exactly once, which guards the batching boundary now that both paths share it.

@@ -81,16 +81,8 @@
       var request = new FetchRequest(MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.Flags |
                                      MessageSummaryItems.InternalDate | MessageSummaryItems.References |
                                      MessageSummaryItems.BodyStructure);
-      var result = new List<MailHeader>(uids.Count);
-      // Example: 1,234 UIDs go out as batches of 500, 500 and 234.
-      foreach (var batch in uids.Chunk(FetchBatchSize))
-      {
-        // Callers pass bare UID numbers; they are paired with the folder's current UIDVALIDITY.
-        var summaries = await mailFolder.FetchAsync(batch.Select(u => new UniqueId(mailFolder.UidValidity, u)).ToList(), request, token)
-          .ConfigureAwait(false);
-        result.AddRange(summaries.Select(s => ToHeader(folder, mailFolder.UidValidity, s)));
-      }
-      return (IReadOnlyList<MailHeader>)result;
+      var summaries = await FetchBatchedAsync(mailFolder, uids, request, token).ConfigureAwait(false);
+      return (IReadOnlyList<MailHeader>)summaries.Select(s => ToHeader(folder, mailFolder.UidValidity, s)).ToList();
     }, ct);
 
   public Task<IReadOnlyDictionary<uint, string>> FetchPreviewsAsync(string folder, IReadOnlyList<uint> uids, CancellationToken ct) =>
@@ -131,19 +123,36 @@
         request.ChangedSince = since;
       }
       var result = new Dictionary<uint, bool>(uids.Count);
-      foreach (var batch in uids.Chunk(FetchBatchSize))
-      {
-        var summaries = await mailFolder
-          .FetchAsync(batch.Select(u => new UniqueId(mailFolder.UidValidity, u)).ToList(), request, token).ConfigureAwait(false);
-        foreach (var summary in summaries)
-        {
-          // Only UIDs the server returned appear. With changedSince, unchanged messages are
-          // absent. Missing flags count as unread.
-          result[summary.UniqueId.Id] = summary.Flags is { } flags && flags.HasFlag(MessageFlags.Seen);
-        }
+      foreach (var summary in await FetchBatchedAsync(mailFolder, uids, request, token).ConfigureAwait(false))
+      {
+        // Only UIDs the server returned appear. With changedSince, unchanged messages are
+        // absent. Missing flags count as unread.
+        result[summary.UniqueId.Id] = summary.Flags is { } flags && flags.HasFlag(MessageFlags.Seen);
       }
       return result;
     }, ct);
+
+  /// <summary>
+  /// Sends <paramref name="request"/> for <paramref name="uids"/> in batches of at most
+  /// <see cref="FetchBatchSize"/> UIDs and returns all summaries in batch order.
+  /// </summary>
+  private static async Task<List<IMessageSummary>> FetchBatchedAsync(
+    IMailFolder mailFolder,
+    IReadOnlyList<uint> uids,
+    FetchRequest request,
+    CancellationToken ct)
+  {
+    var result = new List<IMessageSummary>(uids.Count);
+    // Example: 1,234 UIDs go out as batches of 500, 500 and 234.
+    foreach (var batch in uids.Chunk(FetchBatchSize))
+    {
+      // Callers pass bare UID numbers; they are paired with the folder's current UIDVALIDITY.
+      var summaries = await mailFolder.FetchAsync(batch.Select(u => new UniqueId(mailFolder.UidValidity, u)).ToList(), request, ct)
+        .ConfigureAwait(false);
+      result.AddRange(summaries);
+    }
+    return result;
+  }
 
   public Task<MimeMessage> GetMessageAsync(string folder, uint uid, CancellationToken ct) =>
     RunAsync(async (client, token) =>
